The one-minute maintenance pass is unreliable. If a pass takes longer than a minute, the next one starts on top of it, so the same components are updated by two threads at once. If one part of the pass fails, every later part is skipped and nothing is logged. CloseManager also closes the components while a pass may still be using them.

Only one pass should run at a time. A failing part should be logged and leave the others running. Closing should give a running pass a short, limited time to finish, never hang on it, and start no further maintenance work.

OnMaintenanceProcess is the Elapsed handler of a System.Timers.Timer built with an interval of 60 * 1000 and AutoReset set to true. Once past the thread check, it calls the buyer info update, the version check, the notification update, the product maintenance and the plan update in a row. Nothing in that sequence records that a pass is under way, and nothing separates one call from the next. All three symptoms come from those two facts.

The overlap comes from how this timer works. With no synchronizing object, it raises Elapsed on a pool thread at every interval and does not wait for the previous handler to return. Suppose a pass starts at second 0 and needs 150 seconds because a request is slow. Under the present lines a second pass begins at second 60 and a third at second 120, so three threads walk through the same ProductManager and NotificationManager. The thread check does not prevent this, because it only drops a tick when 10 or fewer workers are free.

The skipped parts have a quieter cause. System.Timers.Timer swallows exceptions that escape an Elapsed handler. If NotificationManager.UpdateNotification throws, control leaves the method, and product maintenance and AutoUpdatePlans do not run on that tick. If the fault persists, they do not run on any later tick either, and this handler writes nothing to the log to say so.

Closing has the third gap. CloseManager sets Enabled to false and moves straight on to stopping the repost thread and then closing the components. Disabling the timer stops future ticks, but it neither interrupts nor waits for a handler that is already running, and a tick already handed to the pool can still arrive afterwards. A pass in the middle of product maintenance can therefore find its manager being closed underneath it.

For the overlap I use a lock that a tick only tries to take. If it is held, the tick writes a debug line and returns, which is how the method already treats a shortage of threads. A plain lock statement would also prevent overlap, but waiting ticks would pile up on pool threads and then run back to back once the slow pass ended. In the 150-second example, the ticks at 60 and 120 are now dropped and the tick at 180 runs normally.

Another option is to set AutoReset to false and restart the timer at the end of each pass. That makes the interval depend on how long the work takes, and every exit path has to remember to restart it, including the early return for low threads. It would also not cover StartMaintenanceTime being called again while a pass from the previous timer is still running. A lock held by the manager instance covers both timers.

There is a cost. While one slow part holds the pass, the other parts wait as well, whereas today an overlapping tick might have reached them. A lock per part would avoid that, but it would let different parts run side by side and make shutdown wait on several locks. The parts are written as an ordered sequence, so I keep one pass as the unit. A part that never returned would stall maintenance altogether; the network calls behind these parts probably have timeouts, but that is worth checking.

For failures, each part goes through a small helper that catches the exception and logs it with the name of the part. With a throwing UpdateNotification, the present lines leave product maintenance and the plan update undone. Under the new ones an error naming the notification part is logged and both of the following parts still run in the same pass. The order of the parts and the conditions on IsWorkshop and on null components remain what they are. Catching Exception broadly is reasonable here because the timer already discards whatever escapes, so no caller loses an exception it receives today.

I pass the parts as lambdas rather than as bare method names. A lambda whose body is a single call converts to Action whether or not the called method returns a value, so the code does not depend on the return type of AutoUpdatePlans or the others. The null checks stay in OnMaintenanceProcess itself, in front of each call, where they are now.

For shutdown, a volatile flag is set first, then the timer is disabled, and only then does the closing thread try to take the maintenance lock. The helper reads the flag before every part, so a running pass ends after its current part. A tick that arrives late may get the lock, but it finds the flag set at each part and does nothing. Since the wait comes before the repost thread is stopped and the components are closed, a pass that finishes in time never meets a closed component.

The wait must have a limit. CloseManager probably runs on the UI thread, and a part of the pass may raise a state message whose listener marshals back to that same thread. With an unlimited wait, each side could wait for the other forever. I allow five seconds, after which a warning is logged and closing goes on as it does today. An idle manager holds no lock, so closing it is not delayed at all; a two-second remainder of a part costs about two seconds, and a stuck one costs five.

Monitor suits this better than a wait handle for one more reason: it is reentrant on the same thread. If a part of the pass itself ends up calling CloseManager directly and gets past ReleaseMutex, which throws on a thread that does not own the mutex, the attempt to take the lock succeeds at once instead of using up the five seconds, and the flag then keeps the remaining parts from running.

The manager is a single instance that can be initialized again after closing, so the flag cannot be set for good. StartMaintenanceTime clears it just before enabling the new timer, so the first tick of that timer already sees it cleared. If an old pass outlived the five seconds and is still busy then, the shared lock still keeps the new timer's ticks from overlapping it. The description of CloseManager at the top of the file also has to mention the wait, since it would otherwise leave out something callers can notice.

Tests should pin down four things. A tick that arrives while another pass is blocked should return without calling any component. A notification part that throws should leave the product part called and an error logged. CloseManager, with a part blocked on a signal, should not close ProductManager before either the signal or the limit, and should start no further part. Finally, closing and then starting the timer again should bring maintenance back, because a flag left set would disable it silently.

@@ -3,7 +3,9 @@
  * named mutex, sets up the product, repost and notification components, and drives them from a
  * one-minute maintenance timer. InitManager has to run first, because it sets LoginedUser, which
  * AliFaFaPath reads to locate the profile folder and database. CloseManager releases the mutex,
- * stops the timer and closes the components. Subcomponent state messages are relayed through
+ * stops the timer, gives a running maintenance pass a limited time to finish and closes the
+ * components. Maintenance passes never overlap, and a failing step does not keep the other steps
+ * of the pass from running. Subcomponent state messages are relayed through
  * OnStateMessage with their original sender. Refreshed buyer authorization data is saved through
  * LocalAccountManager and announced through OnAliFaFaBuyerMsgUpdate.
  */
@@ -46,6 +48,8 @@
         private static readonly ILog Log;
         //每隔一分钟检查可用线程数,不超过10个则放弃当前执行
         const int SystemMinAvailableThreads = 10;
+        //关闭时等待正在执行的维护过程结束的最长时间(毫秒)
+        const int MaintenanceStopTimeout = 5 * 1000;
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
@@ -61,6 +65,14 @@
         /// 定时器
         /// </summary>
         private System.Timers.Timer maintenanceTime;
+        /// <summary>
+        /// 维护过程锁,保证同一时间只有一个维护过程在执行
+        /// </summary>
+        private readonly object maintenanceLock = new object();
+        /// <summary>
+        /// 维护已停止,正在执行的维护过程不再开始新的步骤
+        /// </summary>
+        private volatile bool maintenanceStopped;
         private readonly SynchronizeTimeHelper synchronizeTimeHelper = new SynchronizeTimeHelper();
         /// <summary>
         /// 运行互斥体,用来实现一个用户只有一个程序执行
@@ -448,10 +460,36 @@
             maintenanceTime = new System.Timers.Timer(60 * 1000);// 1 minute.
             maintenanceTime.Elapsed += new ElapsedEventHandler(this.OnMaintenanceProcess);
             maintenanceTime.AutoReset = true;
+            // The flag may still be set from an earlier CloseManager. It is cleared before the
+            // timer is enabled, so the first tick already does its work.
+            maintenanceStopped = false;
             maintenanceTime.Enabled = true;
         }
         /// <summary>
-        /// 维护过程
+        /// 停止维护时间,并在限定时间内等待正在执行的维护过程结束
+        /// </summary>
+        private void StopMaintenanceTime()
+        {
+            // The flag is set first, so a running pass ends after its current step and a tick that
+            // is already queued does nothing.
+            maintenanceStopped = true;
+            if (maintenanceTime != null)
+            {
+                maintenanceTime.Enabled = false;
+            }
+            // The wait is limited because a step may itself be waiting for the thread that is
+            // closing the manager, for example while it delivers a state message.
+            if (Monitor.TryEnter(maintenanceLock, MaintenanceStopTimeout))
+            {
+                Monitor.Exit(maintenanceLock);
+            }
+            else
+            {
+                Log.Warn("等待维护过程结束超时,继续关闭");
+            }
+        }
+        /// <summary>
+        /// 维护过程,同一时间只执行一个,单个步骤失败不影响其余步骤
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -468,30 +506,66 @@
                 Log.Debug("线程池可用线程数低" + availableWorkThreads);
                 return;
             }
-            //处理诚信通帐号升级时间更新
-            if (!IsWorkshop)
-            {
-                AutoUpdateAliFaFaBuyerInfo();
-            }
-            //处理版本更新
-            if (AliFaFaVersionChecker != null)
-            {
-                AliFaFaVersionChecker.AutoCheckAliFaFaNewVersion();
-            }
-            //处理消息提示
-            if (this.NotificationManager != null)
-            {
-                NotificationManager.UpdateNotification();
-            }
-            //处理产品有关更新
-            if (this.ProductManager != null)
-            {
-                this.ProductManager.OnMaintenanceProcess();
-            }
-            //处理产品计划更新
-            if (!IsWorkshop)
-            {
-                ProductPlanNetManager.AutoUpdatePlans();
+            // The timer keeps firing while an earlier pass is still running. Such a tick is dropped
+            // instead of waiting, so slow passes neither overlap nor pile up on pool threads.
+            if (!Monitor.TryEnter(maintenanceLock))
+            {
+                Log.Debug("上一次维护过程尚未结束,放弃本次执行");
+                return;
+            }
+            try
+            {
+                //处理诚信通帐号升级时间更新
+                if (!IsWorkshop)
+                {
+                    RunMaintenanceStep("帐号信息更新", () => AutoUpdateAliFaFaBuyerInfo());
+                }
+                //处理版本更新
+                if (AliFaFaVersionChecker != null)
+                {
+                    RunMaintenanceStep("版本更新", () => AliFaFaVersionChecker.AutoCheckAliFaFaNewVersion());
+                }
+                //处理消息提示
+                if (this.NotificationManager != null)
+                {
+                    RunMaintenanceStep("消息提示", () => this.NotificationManager.UpdateNotification());
+                }
+                //处理产品有关更新
+                if (this.ProductManager != null)
+                {
+                    RunMaintenanceStep("产品更新", () => this.ProductManager.OnMaintenanceProcess());
+                }
+                //处理产品计划更新
+                if (!IsWorkshop)
+                {
+                    RunMaintenanceStep("产品计划更新", () => ProductPlanNetManager.AutoUpdatePlans());
+                }
+            }
+            finally
+            {
+                Monitor.Exit(maintenanceLock);
+            }
+        }
+        /// <summary>
+        /// 执行单个维护步骤,维护停止后不再执行
+        /// </summary>
+        /// <param name="stepName">步骤名称,用于日志</param>
+        /// <param name="step">步骤内容</param>
+        private void RunMaintenanceStep(string stepName, Action step)
+        {
+            if (maintenanceStopped)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception silently and the remaining steps would be
+                // lost, so it is logged here and the pass goes on.
+                Log.Error("维护步骤执行失败:" + stepName, ex);
             }
         }
         /// <summary>
@@ -557,11 +631,8 @@
             {
                 this.RunMutex.ReleaseMutex();
             }
-            //关闭定时器
-            if (maintenanceTime != null)
-            {
-                maintenanceTime.Enabled = false;
-            }
+            //关闭定时器,组件关闭前先等待正在执行的维护过程
+            StopMaintenanceTime();
             if (RepostManager != null)
             {
                 RepostManager.StopRepostThread();
